Tinnitus availability depends on three other registered conditions, and the code says that if any of them is unavailable the result is false. That is not true of the offsite session condition: when it cannot be evaluated, tinnitus is reported as available. We should never offer it while we don't know whether the programmer is in an offsite session. Please make conditions that require other conditions follow one rule: a dependency that cannot be evaluated counts as not satisfied, whichever value is required. Selection and QuickTools conditions must give the results they give today, and all registered keys stay the same.

The defect sits in IsTinnitusAvailable. It performs three lookups through EvaluateCondition, each with false as the value to use when the condition cannot be evaluated. The comment above them promises that any unavailable condition makes the result false. For the first two that holds, because they enter the final expression as they are. The third, the offsite session condition, enters it negated, so its fallback of false turns into true at the last step.

With concrete values: suppose RemoteAssistanceDisabled is true, IsTinnitusSupportedAndEnabled is true, and the offsite condition cannot be evaluated. The present lines compute true && true && !false, which is true, so tinnitus is reported as available. The comment right above says the opposite. Either the comment or the code is wrong, and I side with the comment: being unsure about an offsite session is a reason to hold the function back, not to offer it.

The smallest repair would be to pass true as the fallback of the third lookup. That gives the right answer, but it keeps the trap that caused the problem. Whoever writes a combined condition has to pick a fallback by thinking about how the value is used several lines later, and a negation silently flips its meaning. The next condition with a "must not" part would invite the same slip. What is missing is a way to say which value is required, so that "cannot be evaluated" stays separate from both true and false.

TryEvaluateCondition already offers that separation, and HcpSingleClientSelected uses it: the return value says whether the condition could be evaluated, and the out parameter carries the result. So I build the rule on that call instead of on EvaluateCondition with a default. A requirement is a pair, the condition key and the value it must have. It is met only when the lookup succeeds and the value equals the required one. No fallback value is left to get wrong.

I put the pairs in a small private nested class, ConditionRequirement, and list them in static readonly arrays near the QuickToolsStep constant. The tinnitus list then reads as a statement of policy: remote assistance disabled must be true, supported and enabled must be true, offsite session must be false. AreRequirementsMet walks such a list. Everything is private to the module, so no other code gains a new dependency, and the string keys being looked up are exactly those used now.

Under the new lines the earlier example goes like this: the first two requirements are met, the third lookup fails, so its requirement is unmet and the result is false. When the offsite condition can be evaluated and is false, both versions give true. When it is true, both give false. If either of the first two is false or cannot be evaluated, both give false as well. The only input that changes is the one where the first two are true and the third has no answer.

IsQuickToolEnabledForClient has a simpler dependency, SessionDefined, which must be true. There the fallback of false is already correct, so the result does not move. I still take it through AreRequirementsMet, because the point is that the rule lives in one place; leaving one requirement on the old form would keep two idioms alive side by side. The preference is still read whether or not a session is defined, since the line with the non-short-circuit operator stays as it is and its comment remains accurate.

HcpSingleClientSelected is a different shape and should not be forced into the same rule. It does not require both conditions; it takes the first one that can be evaluated, even if that one says false, and only then falls back to ClientSelected. For instance, if HcpClientOrSessionSelected evaluates to false while ClientSelected is true, the answer today is false and has to stay false. Treating the two as alternatives joined by "or" would turn that into true, which contradicts the summary on the method.

So I give that shape its own helper, FirstEvaluableCondition, which goes through an ordered list of keys and returns the first value it can get, or false when there is none. The two copied if blocks collapse into one call, and the order of precedence is visible in the array. Having the two helpers next to each other also makes the distinction plain: one is about precedence, the other about requirements.

One detail I keep deliberately is that AreRequirementsMet looks up every entry instead of stopping at the first unmet one. The present tinnitus code evaluates all three conditions into locals before combining them, so a condition that throws does so regardless of the others. Accumulating with &= preserves that. Stopping early would save very little and would change when such an exception surfaces, which nobody asks for here.

There is a consequence to check before release. If some configuration never registers the offsite condition at all, tinnitus shows as available there today and will stop doing so. That follows from the wanted rule, but whoever owns that condition should confirm that it is registered wherever tinnitus is meant to be offered. During startup there may also be a short period in which it is not registered yet; the result is then false until it is, which is the safe direction.

The header comment should state the rule too, since it explains how conditions are built from one another. I word it for conditions that require others, so that it does not claim anything about the precedence lookup. The old comment in IsTinnitusAvailable, together with its worked example, gives way to a summary on the requirement list, where the offsite entry and its required value can be read directly.

A test should pin the tinnitus condition over the offsite lookup's three outcomes, true, false and not evaluable, with the other two true, expecting false, true and false. It should also make each of the other two unavailable in turn and expect false. For the selection condition, the case worth holding is an evaluable false from the first key with a true second key, expecting false, plus the case where neither can be evaluated. For QuickTools, a preference that is on with SessionDefined not evaluable should still give false.

@@ -1,7 +1,9 @@
 /*
  * Registers named boolean conditions that other code looks up by string key, each computed from
  * the current selection, a stored preference, a cached flow flag, or by combining other registered
- * conditions. It also tracks the user flow. Each flow transition recomputes whether the QuickTools
+ * conditions. A condition that requires others holds only when each of them can be evaluated and
+ * has the required value.
+ * It also tracks the user flow. Each flow transition recomputes whether the QuickTools
  * step is active and publishes that value. Each remote assistance on/off change publishes a
  * suggestion to refresh application state transitions. The cached QuickTools flag is only written
  * by the transition handler, so the IsInQuickTools condition reads false until the first
@@ -27,6 +29,26 @@
         /// the value searched for in the user flow state.
         /// </summary>
         private const string QuickToolsStep = "QuickTools";
+
+        /// <summary>
+        /// Conditions that tell whether a client is selected, in order of precedence.
+        /// </summary>
+        private static readonly string[] ClientSelectionConditions = { "HcpClientOrSessionSelected", "ClientSelected" };
+
+        private static readonly ConditionRequirement[] QuickToolsRequirements =
+        {
+            new ConditionRequirement("SessionDefined", requiredValue: true)
+        };
+
+        /// <summary>
+        /// Tinnitus must not be offered in an offsite session, nor while that is unknown.
+        /// </summary>
+        private static readonly ConditionRequirement[] TinnitusRequirements =
+        {
+            new ConditionRequirement("RemoteAssistanceDisabled", requiredValue: true),
+            new ConditionRequirement("IsTinnitusSupportedAndEnabled", requiredValue: true),
+            new ConditionRequirement("IsTelririaProgrammerInOffsiteSession", requiredValue: false)
+        };
 
         [ImportingConstructor]
         public ApplicationConditionsModule(Lazy<IPreferenceManager> preferenceManager, 
@@ -58,19 +80,7 @@
         /// </summary>
         private bool HcpSingleClientSelected(object arg)
         {
-            // First check if a session within a client, i.e. HCP context, is selected
-            if (TryEvaluateCondition("HcpClientOrSessionSelected", arg, out bool hcpSessionSelected))
-            {
-                return hcpSessionSelected;
-            }
-
-            // If not we check if a client in general is selected
-            if (TryEvaluateCondition("ClientSelected", arg, out bool clientSelected))
-            {
-                return clientSelected;
-            }
-
-            return false;
+            return FirstEvaluableCondition(ClientSelectionConditions, arg);
         }
 
         private bool SessionHasInstruments(object arg)
@@ -80,7 +90,7 @@
 
         private bool IsQuickToolEnabledForClient(object arg)
         {
-            bool isSessionDefined = EvaluateCondition("SessionDefined", arg, false);
+            bool isSessionDefined = AreRequirementsMet(QuickToolsRequirements, arg);
             PreferencePath quicktoolDefaultIsOn = new PreferencePath() { Category = QuickToolsStep, Element = "QuickToolsEnable" };
             // The non-short-circuit & reads the preference even when no session is defined. The
             // result is true only when the preference is on and a session is defined.
@@ -94,15 +104,40 @@
 
         private bool IsTinnitusAvailable(object arg)
         {
-            // Each lookup defaults to false when it cannot be evaluated, so any unavailable
-            // condition makes the result false.
-            bool remoteOff = EvaluateCondition("RemoteAssistanceDisabled", arg, false);
-            bool remoteAvailable = EvaluateCondition("IsTinnitusSupportedAndEnabled", arg, false);
-            bool isTelririaProgrammerInOffsiteSession = EvaluateCondition("IsTelririaProgrammerInOffsiteSession", arg, false);
+            return AreRequirementsMet(TinnitusRequirements, arg);
+        }
 
-            // For example, remote off, tinnitus supported and a Telriria programmer in an offsite
-            // session gives true && true && !true, which is false.
-            return remoteOff && remoteAvailable && !isTelririaProgrammerInOffsiteSession;
+        /// <summary>
+        /// Returns the value of the first condition that can be evaluated, even if it is false.
+        /// False results when none can.
+        /// </summary>
+        private bool FirstEvaluableCondition(string[] conditions, object arg)
+        {
+            foreach (string condition in conditions)
+            {
+                if (TryEvaluateCondition(condition, arg, out bool value))
+                {
+                    return value;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only when every required condition can be evaluated and has its required value.
+        /// </summary>
+        private bool AreRequirementsMet(ConditionRequirement[] requirements, object arg)
+        {
+            bool allMet = true;
+            foreach (ConditionRequirement requirement in requirements)
+            {
+                // The non-short-circuit &= evaluates every condition, even after an unmet one.
+                allMet &= TryEvaluateCondition(requirement.Condition, arg, out bool value)
+                    && value == requirement.RequiredValue;
+            }
+
+            return allMet;
         }
 
         private void OnUserFlowStateTransition(UserFlowStateTransitionEvent e)
@@ -131,5 +166,21 @@
         /// Defaults to false and changes only in OnUserFlowStateTransition.
         /// </summary>
         private bool isInQuickTools;
+
+        /// <summary>
+        /// Names a registered condition and the value it must have for a dependent condition to hold.
+        /// </summary>
+        private sealed class ConditionRequirement
+        {
+            public ConditionRequirement(string condition, bool requiredValue)
+            {
+                Condition = condition;
+                RequiredValue = requiredValue;
+            }
+
+            public string Condition { get; }
+
+            public bool RequiredValue { get; }
+        }
     }
 }
